The situation date of an item is read from its stored text at fixed character positions, with only loose range checks. A text like "15/3/2021" or "2021-03-05" is cut in the wrong places, "05/03/21" is taken as year 21, and "31/02/2021" passes as if that day existed.

Day-first and year-first texts should both be read correctly, with one- or two-digit days and months, whatever single character separates them. Anything without a four-digit year, or naming a day that is not in the calendar, should give the empty date. Ordinary dd/mm/yyyy texts must read as they do now.

The present code trims the stored text and then cuts it blindly: characters 1-2 are the day, 4-5 the month, 7-10 the year. Nothing looks at what stands at positions 3 and 6, and nothing checks that the cuts fall on whole numbers. That is right for a perfectly padded "05/03/2021" and for very little else.

Take "15/3/2021". The three cuts give "15", "3/" and "021". I have not checked how NumberUtil.Val treats a trailing slash, but neither possible outcome is good. If it reads the leading digit, the month is 3 and the year is 21, all the range checks pass, and the caller gets a date in the wrong year. If it returns zero, a perfectly clear date is dropped.

With "2021-03-05" the cuts are "20", "1-" and "3-05". Whatever Val makes of the last two, the day is 20, so the result can never be 5 March 2021. At best the reader gets the empty date, at worst an invented one. The text itself is not ambiguous at all, because a four-digit group can only be the year.

The short year is the clearest defect, since it needs no guess about Val. "05/03/21" yields 5, 3 and 21, the test on the year is only AV5Ano > 0, and so YMDToD is called with year 21. What the helper does with that depends on the helper, but this code has no ground for passing it on as though it were a known year.

The last gap is the length of the month. The day is accepted from 1 to 31 whatever the month is, so "31/02/2021" goes to YMDToD as (2021, 2, 31). It probably comes back as the empty date, but then the documented promise of an empty date for an invalid text rests on how a library helper treats bad input. I prefer that this class decides it.

The first two of these share one cause: position stands in for structure. Adding more conditions to the existing if cannot repair it, because by then the wrong characters have already been cut out. So I replace the cutting with a small scan that finds three runs of digits, then decide which run is which, and only then ask whether the day exists.

I consider handing the text to DateTime.TryParseExact with a list of formats. It would need every combination of order and separator spelled out, plus a way to tolerate a time of day after the date. A regular expression would be shorter, but the rules about which run is the year would be packed into one pattern. Three steps named separarPartes, identificarPartes and dataExiste can each be read and explained alone.

The separator deserves care. Today positions 3 and 6 are ignored, so "05-03-2021" and "05.03.2021" already read as 5 March 2021, and stored rows may well rely on that. Insisting on a slash would silently empty them. I therefore let any single character that is not a digit separate two runs, with blanks allowed around it. The blanks matter too: in "05/ 3/2021" the month cut is " 3", which probably reads as 3 today, and it must go on doing so.

The same concern applies to the end of the text. Characters after the tenth are ignored now, so "05/03/2021 10:30" gives the date. The scan stops caring once the third run of digits is complete, so a time of day still does no harm. A further digit is different: "05/03/20213" is now read as 2021, while the new third run has five digits and is refused. A year with a stray digit is not a year I can trust.

For the order, a third run of four digits means day first, otherwise a first run of four digits means year first, and with neither I return false. I do not try to complete "05/03/21" to a century. For a date saying since when an item is in its situation, an empty value is honest, whereas a guessed century looks like a fact. The day and month runs must have at most two digits, which also refuses something like "2021/03/2022". It keeps the casts to short safe as well, since no run longer than four digits reaches them.

Calendar validity then comes from DateTime.DaysInMonth. It throws for a month outside 1 to 12 or a year outside its range, so dataExiste tests the month and the year first. A four-digit year cannot exceed 9999, and "0000" fails the lower bound. Leap years come for free: "29/02/2020" is accepted and "29/02/2021" is not.

Running the examples through the new lines: "05/03/2021" splits into "05", "03" and "2021", the third run has four digits, and YMDToD receives (2021, 3, 5) exactly as before. "15/3/2021" gives "15", "3", "2021" and ends as (2021, 3, 15). "2021-03-05" takes its year from the first run and ends as (2021, 3, 5). "31/02/2021" splits well but fails against the 28 days of that month, and "05/03/21" fails for want of a year, so neither reaches YMDToD.

Callers need no attention. Several programs call execute with the five item identifiers and one out date, and that signature is untouched. What they can notice is confined to unusual texts: some that were lost or misread now give the right date, and those with a short or overlong year give the empty one. The opening comment and the class summary both describe dd/mm/yyyy only, so they have to state the wider rule, otherwise the next reader trusts the old one.

A test should store texts directly in the generic table and read them back, because the recording side probably only ever produces the padded form. It should pin the padded day-first text, one-digit day and month, the year-first form, a hyphen as separator, and a trailing time. On the refusing side it should pin "05/03/21", "05/03/20213", "31/02/2021", the 29 February pair, an empty text and an incomplete "05/03/", all but the leap-year date giving DateTime.MinValue. The incomplete text matters because the scan runs off the end there, and the third run must come back empty instead of failing on an index.

@@ -2,8 +2,10 @@
  * Reads the recorded situation date of one item from the generic table Grt003 and turns its text
  * into a date. formacodigoitemparatabelagenerica first builds the row key from the five item
  * identifiers. The single cursor then fetches the DATSITUAEX row with that key, and only its first
- * row is used. The text is taken as dd/mm/yyyy at fixed positions. If no row exists, or the day,
- * month or year fail the range check, the output stays DateTime.MinValue.
+ * row is used. The text is split into its three groups of digits, which are taken as day, month and
+ * year, or as year, month and day when the four-digit group comes first. If no row exists, the text
+ * has no such groups, or they do not name a day of the calendar, the output stays
+ * DateTime.MinValue.
  */
 using System;
 using GeneXus.Application;
@@ -18,8 +20,9 @@
 {
    /// <summary>
    /// Returns the date from which an item is in its current situation (see
-   /// gravadatasituacaodoexemplar), or the empty date when none was recorded or it is not a valid
-   /// dd/mm/yyyy date.
+   /// gravadatasituacaodoexemplar), or the empty date when none was recorded or its text is not an
+   /// existing date. Both dd/mm/yyyy and yyyy-mm-dd are understood, with one or two digits for the
+   /// day and the month and any single separator character.
    /// </summary>
    public class retornadatasituacaodoexemplar : GXProcedure
    {
@@ -71,17 +74,11 @@
          // Reads at most the first row; the loop always breaks.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Trimming first lets " 05/03/2021" parse like "05/03/2021": characters 1-2 give the
-            // day, 4-5 the month and 7-10 the year (Substring is 1-based).
+            // Trimming first lets " 05/03/2021" read like "05/03/2021".
             AV2ValData = StringUtil.Trim( PRDS01_TgeValCont[0]);
-            // Parsed with "." as the decimal separator and cast to short.
-            AV3Dia = (short)(NumberUtil.Val( StringUtil.Substring( AV2ValData, 1, 2), "."));
-            AV4Mes = (short)(NumberUtil.Val( StringUtil.Substring( AV2ValData, 4, 2), "."));
-            AV5Ano = (short)(NumberUtil.Val( StringUtil.Substring( AV2ValData, 7, 4), "."));
-            // Only ranges are checked, not month lengths, so "31/02/2021" passes and reaches
-            // YMDToD as (2021, 2, 31). A valid text such as "05/03/2021" becomes YMDToD(2021, 3,
-            // 5).
-            if ( ( AV3Dia >= 1 ) && ( AV3Dia <= 31 ) && ( AV4Mes >= 1 ) && ( AV4Mes <= 12 ) && ( AV5Ano > 0 ) )
+            // "05/03/2021", "5/3/2021" and "2021-03-05" all become YMDToD(2021, 3, 5). Texts such
+            // as "31/02/2021" and "05/03/21" fail a step and leave the empty date.
+            if ( separarPartes( ) && identificarPartes( ) && dataExiste( ) )
             {
                AVDatSituacao = context.localUtil.YMDToD( AV5Ano, AV4Mes, AV3Dia);
             }
@@ -92,6 +89,116 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Splits AV2ValData into its first three groups of digits, e.g. "5/3/2021" into "5", "3" and
+      /// "2021". Whatever follows the third group, such as a time of day, is ignored. Returns false
+      /// when a group is missing.
+      /// </summary>
+      private bool separarPartes( )
+      {
+         short nParte ;
+         AV6Pos = 0;
+         nParte = 0;
+         while ( nParte < 3 )
+         {
+            AV7Partes[nParte] = lerDigitos( );
+            if ( AV7Partes[nParte].Length == 0 )
+            {
+               return false;
+            }
+            pularSeparador( );
+            nParte = (short)(nParte+1);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Sets AV3Dia, AV4Mes and AV5Ano from the three groups. The year is the group of exactly four
+      /// digits, last or first; the month is always in the middle. Returns false when there is no
+      /// such year, since a short one does not tell its century.
+      /// </summary>
+      private bool identificarPartes( )
+      {
+         string sDia ;
+         string sAno ;
+         if ( AV7Partes[2].Length == 4 )
+         {
+            sDia = AV7Partes[0];
+            sAno = AV7Partes[2];
+         }
+         else if ( AV7Partes[0].Length == 4 )
+         {
+            sDia = AV7Partes[2];
+            sAno = AV7Partes[0];
+         }
+         else
+         {
+            return false;
+         }
+         if ( ( sDia.Length > 2 ) || ( AV7Partes[1].Length > 2 ) )
+         {
+            return false;
+         }
+         // Parsed with "." as the decimal separator; at most four digits, so the casts are safe.
+         AV3Dia = (short)(NumberUtil.Val( sDia, "."));
+         AV4Mes = (short)(NumberUtil.Val( AV7Partes[1], "."));
+         AV5Ano = (short)(NumberUtil.Val( sAno, "."));
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether AV3Dia, AV4Mes and AV5Ano name a day of the calendar, leap years included.
+      /// </summary>
+      private bool dataExiste( )
+      {
+         // DaysInMonth throws for a month or year out of range, so these are checked first.
+         if ( ( AV4Mes < 1 ) || ( AV4Mes > 12 ) || ( AV5Ano < 1 ) )
+         {
+            return false;
+         }
+         return ( AV3Dia >= 1 ) && ( AV3Dia <= DateTime.DaysInMonth( AV5Ano, AV4Mes) ) ;
+      }
+
+      /// <summary>
+      /// Returns the digits from AV6Pos on and moves AV6Pos past them; empty when there are none.
+      /// </summary>
+      private string lerDigitos( )
+      {
+         int nInicio ;
+         nInicio = AV6Pos;
+         while ( posicaoTemDigito( ) )
+         {
+            AV6Pos = (int)(AV6Pos+1);
+         }
+         return AV2ValData.Substring( nInicio, AV6Pos-nInicio) ;
+      }
+
+      /// <summary>
+      /// Moves AV6Pos past one separator of any kind and the blanks around it, as in "05/ 3/2021".
+      /// </summary>
+      private void pularSeparador( )
+      {
+         pularBrancos( );
+         if ( ( AV6Pos < AV2ValData.Length ) && ! posicaoTemDigito( ) )
+         {
+            AV6Pos = (int)(AV6Pos+1);
+         }
+         pularBrancos( );
+      }
+
+      private void pularBrancos( )
+      {
+         while ( ( AV6Pos < AV2ValData.Length ) && ( AV2ValData[AV6Pos] == ' ' ) )
+         {
+            AV6Pos = (int)(AV6Pos+1);
+         }
+      }
+
+      private bool posicaoTemDigito( )
+      {
+         return ( AV6Pos < AV2ValData.Length ) && ( AV2ValData[AV6Pos] >= '0' ) && ( AV2ValData[AV6Pos] <= '9' ) ;
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -111,6 +218,8 @@
          // TgeCodChav is fetched and buffered, but executePrivate reads only the content.
          PRDS01_TgeValCont = new string[] {""} ;
          PRDS01_TgeCodChav = new string[] {""} ;
+         // One entry for each group of digits, in the order of the text.
+         AV7Partes = new string[] {"", "", ""} ;
          // Buffer order must match getResults: content first, then key.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.retornadatasituacaodoexemplar__default(),
             new Object[][] {
@@ -133,6 +242,9 @@
       private short AV3Dia ;
       private short AV4Mes ;
       private short AV5Ano ;
+      // Next character of AV2ValData to be read, counted from 0.
+      private int AV6Pos ;
+      private string[] AV7Partes ;
       private IDataStoreProvider pr_default ;
       private string[] PRDS01_TgeValCont ;
       private string[] PRDS01_TgeCodChav ;
